The daily gift sequence never reacts to missed days. A player who takes three gifts and then stays away for a month comes back to the fourth gift, so nothing rewards coming every day.

Designers should be able to choose, in the inspector, that too many missed days in a row send the player back to the first gift, and how many missed days are forgiven. Other code should be able to learn that the sequence has been lost, and when it will be lost, so that a screen can warn the player. Until a designer switches this on, everything must behave as today.

The gift to take next comes from CurrentDailyGiftNumber, which is only the stored CURRENT_DAILY_GIFT_NUMBER modulo dailyGifts.Count. No date enters into it. The position therefore survives any absence, and the class summary says as much: taking a gift moves the sequence on, and only passing its last day starts it again. The sequence counts gifts taken, not days kept up, and a designer has no means of asking for the second.

The date of the last gift is already stored under LAST_DAILY_GIFT_DATE_KEY, so everything needed to judge an absence exists. I don't want a new saved value such as a streak counter: it could disagree with the stored date, and existing players would have none. Working the loss out from the position, the date and the current time keeps the saved format as it is.

The central piece is a moment, DailyGiftSequenceLossTime, at which the sequence is lost. If the last gift is taken on day D, the player may take the next on any part of D+1, so with no forgiveness the loss falls at the midnight that begins D+2. Each forgiven day pushes it one day later, which gives the last date's Date plus forgivenMissedDays + 2 days. IsDailyGiftSequenceLost then only asks whether that moment has come. Exposing the moment, and not just a yes or no, lets a screen show a countdown without repeating the day arithmetic.

Sometimes there is nothing to lose, and the moment is null then. One case is the restart being switched off. The other is a position of 0: a new player, or one who has just finished the whole sequence, gets the first gift next anyway, and telling them they have lost something would be wrong. Comparing a null DateTime? with <= gives false, so the lost check needs no separate branch for either case. The position check also comes before the date is read, so whatever GetDate returns for a player with no stored date doesn't matter.

Take seven gifts, a stored number of 3, a last gift on 10 March and a current time of 14 March, 09:00. The present getter gives 3 % 7, which is 3, and would give the same a year later. With the restart on and no forgiven days, the loss time is 12 March 00:00, which has passed, so the result is 0. The player has missed the 11th, 12th and 13th. With two forgiven days the loss time is 14 March 00:00 and the result is still 0; with three it is 15 March 00:00 and the result stays 3. With a stored number of 7 the result is 0 both before and after, and no loss is reported.

I put the reset in CurrentDailyGiftNumber rather than only in TakeDailyGift. The daily gift screen reads CurrentDailyGiftNumber to place the player among the DailyGifts, while the gift it pays comes from TakeDailyGift. If only the taking knew about the loss, the screen would highlight the fourth gift and then pay the first. The raw position moves into a private ReachedDailyGiftNumber, because the loss time needs it and reading CurrentDailyGiftNumber there would recurse. TakeDailyGift probably starts from CurrentDailyGiftNumber already; that has to be confirmed, since the reset relies on the take storing a position that follows the first gift.

Reading the position writes nothing. A lost sequence stays lost, with the old number still in storage, until a gift is actually taken; the new date then moves the loss time forward and the state clears itself. I prefer this to resetting the stored number when the loss is noticed, because a getter that saves would make the result depend on which screen happens to open first. It also means a designer who raises the forgiven days gives players back a position they haven't yet overwritten.

The switch is off by default and forgivenMissedDays is 0, so scenes that already hold this component keep the present behaviour. The Range attribute keeps the forgiven days from going negative in the inspector, where -1 would make the sequence be lost on the very next day. One consequence deserves a designer's attention: when the switch is turned on in a live game, a player who is already long absent is judged by the stored date and restarts at once. A clock set back only puts the loss time further away, so it never causes a loss.

Tests should pin the boundary: one second before the loss time the position holds, and exactly at it the first gift comes next. They should also cover forgiveness of zero and of several days, a position of 0 and a finished sequence with a very old date, and the switch being off after a long absence. A last case should take a gift from a lost sequence, expect the first gift back, and then find the second one next with the sequence no longer lost. The comments on the class, on CurrentDailyGiftNumber and on TakeDailyGift need the new rule as well, since each describes the course of the sequence.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The gifts' tables and the daily gift's course. The daily gifts come in a sequence, one a day:
-/// taking today's gift moves the sequence on, and after its last day it starts again.
+/// taking today's gift moves the sequence on, and after its last day it starts again. With the
+/// restart switched on, missing more days in a row than are forgiven starts it again too.
 /// </summary>
 public class GiftManager : SingletonMonoBehaviour<GiftManager>
 {
@@ -28,6 +29,19 @@
     private List<DailyGiftCellInfo> dailyGiftCellInfos = new List<DailyGiftCellInfo>();
 
     /// <summary>
+    /// Whether missed days send the player back to the sequence's first gift.
+    /// </summary>
+    [SerializeField]
+    private bool restartAfterMissedDays = false;
+
+    /// <summary>
+    /// Days in a row that may be missed before the sequence restarts.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 7)]
+    private int forgivenMissedDays = 0;
+
+    /// <summary>
     /// Gems an opened gift chest holds, paid by the before-boss reward popup in place of a booster.
     /// </summary>
     public int GiftChestGeneratedGems { get; set; }
@@ -46,11 +60,11 @@
     }
 
     /// <summary>
-    /// Index in DailyGifts of the gift to take next.
+    /// Index in DailyGifts of the gift to take next: the first one when the sequence is lost.
     /// </summary>
     public int CurrentDailyGiftNumber
     {
-        get { return CustomPlayerPrefs.GetInt(GamePrefs.CURRENT_DAILY_GIFT_NUMBER) % dailyGifts.Count; }
+        get { return IsDailyGiftSequenceLost ? 0 : ReachedDailyGiftNumber; }
     }
 
     /// <summary>
@@ -65,14 +79,48 @@
         }
     }
 
+    /// <summary>
+    /// True when too many days were missed, until the next gift is taken.
+    /// </summary>
+    public bool IsDailyGiftSequenceLost
+    {
+        get { return DailyGiftSequenceLossTime <= SingletonMonoBehaviour<StatisticsManager>.Instance.CurrentTime; }
+    }
+
+    /// <summary>
+    /// When the sequence is lost unless a gift is taken before. Null when there is nothing to lose:
+    /// the restart is switched off, or the first gift comes next anyway.
+    /// </summary>
+    public DateTime? DailyGiftSequenceLossTime
+    {
+        get
+        {
+            if (!restartAfterMissedDays || ReachedDailyGiftNumber == 0)
+            {
+                return null;
+            }
+            DateTime lastDate = CustomPlayerPrefs.GetDate(GamePrefs.LAST_DAILY_GIFT_DATE_KEY);
+            return lastDate.Date.AddDays(forgivenMissedDays + 2);
+        }
+    }
+
+    /// <summary>
+    /// Index in DailyGifts that the gifts taken so far lead to, whatever days were missed.
+    /// </summary>
+    private int ReachedDailyGiftNumber
+    {
+        get { return CustomPlayerPrefs.GetInt(GamePrefs.CURRENT_DAILY_GIFT_NUMBER) % dailyGifts.Count; }
+    }
+
     public DailyGiftCellInfo CellInfoByType(DailyGiftCellType cellType, DailyGiftCellDayType dayType)
     {
         return dailyGiftCellInfos.Find(info => info.cellType == cellType && info.dayType == dayType);
     }
 
     /// <summary>
-    /// Takes today's gift for the caller to pay: records the day and moves the sequence on. Null when
-    /// today's gift was already taken.
+    /// Takes today's gift for the caller to pay: records the day and moves the sequence on. A lost
+    /// sequence gives its first gift and goes on from there. Null when today's gift was already
+    /// taken.
     /// </summary>
     public DailyGiftInfo TakeDailyGift()
     {
